When the nesting step gives up while it is being prepared, most of its early exits end quietly and say nothing about why. The user declining an empty nesting, a scene save that blocks the step, a broken nesting configuration and a GUI that does not initialise all look alike from outside, and the configuration error itself is lost. Code that holds the control should be able to read from it which of these stopped the latest preparation and, for a configuration problem, the error behind it. Exceptions, messages and the order of the steps must stay as they are.

Preparation has several points where it decides not to go on, and nearly all of them do the same thing: they throw a StopProcessorControlWithoutErrorException with no argument. That type ends the step without reporting an error, which suits the user interface. The drawback is that the exception is also the only output of the decision, and it is equally empty in nearly every case. Whoever holds the control learns that the step stopped and nothing more.

The causes are very different in kind. Pressing Cancel in the question about having nothing to nest is a deliberate choice. A save result that does not allow continuing may be a choice or a problem. A configuration exception, a failed Initialize or a nesting GUI without a scene is something a person would want explained. A host that wants to offer help in the last group and stay silent in the first has nothing to go by today.

The configuration case is the worst, because information is actually thrown away. Both Nesting.InitStatic and NestingGUI.PrepareStartup have a catch clause for DentalNestingConfigurationException that does not even name the exception, and then a fresh, empty stop exception replaces it. Whatever text the configuration exception carried is gone at that point.

The support check at the very start is the exception to all this: it passes a message that names the check that failed. I leave that exit exactly as it is and let it record nothing, since it already explains itself. The comment at the top of the method says that every early exit works the same way, so it has to be reworded to mention both the recording and this one difference.

The code itself suggests another route, namely giving every stop exception a message like that first one. I decide against it. A message is meant for reading, and a host that wants to react differently would have to compare strings. It would also change the text of exceptions that callers receive today. Passing the configuration exception on as an inner exception would depend on a constructor I would first have to check for, as these lines only use the empty form and the one taking a string.

So the control keeps the answer itself. I add a public enumeration, NestingPreparationStopReason, nested in the control, and two read-only properties: PreparationStopReason, and PreparationStopCause for the exception that was swallowed. A small private method, RecordPreparationStop, sets both together, so a reason can never be left paired with the cause of some other stop. Each exit calls it and then throws precisely what it throws now.

The position of the call matters in the branch about having nothing to nest. There the code calls NestingGUIClosed( true, true ) before it throws, and that call rejects the step and probably tells the host that it is finished. If I recorded the reason next to the throw, a host reacting during that call would still read None. The recording therefore goes before NestingGUIClosed, and the method's comment states the rule in general terms.

PrepareStartup needs a second look. When it returns false, the stop exception is thrown inside the same try block that has a general catch clause after the configuration one. Unless the stop exception is itself a configuration exception, which I doubt, it ends up in that general handler and reaches the caller wrapped instead of as a quiet stop. That is arguably wrong, but changing it would alter which exception callers see, and that is not wanted here. I keep the behaviour and note it in a comment. The recorded reason, StartupRefused, is then what tells this case apart from a genuine crash in PrepareStartup.

I use one value, ConfigurationInvalid, for both configuration catches. The host's reaction is the same in either case, and the kept exception has its own stack trace if someone needs to know which of the two calls raised it. For the other exits no exception exists to be kept, so the cause is null.

A control could be prepared more than once, so both values are reset as the first thing in PrepareControlActionAsync. Without that, a first attempt stopped by the configuration followed by a successful second one would still claim ConfigurationInvalid. The reset also means that None has to be documented carefully: it covers a preparation that never ran, one that is still running or got through, one refused by the support check, and one that failed with an ordinary exception. In the last two cases the exception itself is the explanation.

Take a project with nothing to nest and the queue in use, where the user presses Cancel. Under the present lines the caller receives an empty stop exception and the control offers nothing else. Under the new lines the same empty exception arrives, PreparationStopReason is NothingToNestDeclined and PreparationStopCause is null, and both can already be read while NestingGUIClosed runs.

Now let Nesting.InitStatic throw a DentalNestingConfigurationException whose message is "blank folder missing". At present that message disappears and the caller sees the same empty stop exception as in the previous example. Afterwards the caller still sees that exception, but PreparationStopReason is ConfigurationInvalid and PreparationStopCause is the very exception object, message included.

Compatibility is simple. The nesting GUI calls NestingGUIClosed on this control with two booleans, and that signature is not touched. The new members only add to the public surface, and the setters are private, so nobody outside can falsify the record. The enumeration is public because a public property returns it. The cause is typed as plain Exception, so reading it does not oblige a host to reference the nesting exception type.

Tests should pin down one reason per exit, that the cause is the same instance for both configuration catches and null everywhere else, and that the exception reaching the caller is unchanged, including the case where PrepareStartup returns false. Two further checks are worth having: the reason is set by the time NestingGUIClosed is entered in the Cancel branch, and a second preparation that gets through reads None with a null cause. Much of this goes through static calls and real windows, so it probably needs an integration setup instead of a plain unit test.

@@ -166,14 +166,94 @@
 			get { return ConfigBase.Translation[ "DentalProcessors.NestingProcessor.Title" ]; }
 		}
 
+		#region Preparation stop reason
+		/// <summary>
+		/// Why PrepareControlActionAsync gave up before the nesting GUI was ready.
+		/// </summary>
+		public enum NestingPreparationStopReason
+		{
+			/// <summary>
+			/// No stop was recorded: the preparation has not run, is still running or got through,
+			/// or it ended with an exception that explains itself.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// There was nothing to nest and the user chose not to continue.
+			/// </summary>
+			NothingToNestDeclined,
+
+			/// <summary>
+			/// The nesting configuration is not usable, see PreparationStopCause.
+			/// </summary>
+			ConfigurationInvalid,
+
+			/// <summary>
+			/// The nesting GUI refused to prepare its startup.
+			/// </summary>
+			StartupRefused,
+
+			/// <summary>
+			/// The result of saving the CAD scene did not allow continuing.
+			/// </summary>
+			SceneNotSaved,
+
+			/// <summary>
+			/// A newly created nesting GUI could not be initialised.
+			/// </summary>
+			NestingGUINotInitialized,
+
+			/// <summary>
+			/// The nesting GUI has no scene to work with.
+			/// </summary>
+			NestingSceneMissing
+		}
+
+		/// <summary>
+		/// Reason why the latest preparation stopped, None if no stop was recorded. Reset at the
+		/// start of every preparation.
+		/// </summary>
+		public NestingPreparationStopReason PreparationStopReason
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Exception that led to the recorded stop and was not passed on to the caller. Set for
+		/// ConfigurationInvalid, otherwise null.
+		/// </summary>
+		public Exception PreparationStopCause
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Records why the preparation stops. To be called before the stop takes effect, so that
+		/// the reason can already be read when the host reacts to it.
+		/// </summary>
+		/// <param name="reason">Reason of the stop, None to reset</param>
+		/// <param name="cause">Exception behind the stop, or null</param>
+		private void RecordPreparationStop( NestingPreparationStopReason reason, Exception cause )
+		{
+			PreparationStopReason = reason;
+			PreparationStopCause = cause;
+		}
+		#endregion
+
 
 		/// <summary>
 		/// Init routine
 		/// </summary> 
 		public override async Task PrepareControlActionAsync()
 		{
+			// A preceding preparation may have left its reason behind.
+			RecordPreparationStop( NestingPreparationStopReason.None, null );
+
 			// A StopProcessorControlWithoutErrorException ends the step without reporting an
-			// error; every early exit below uses it the same way.
+			// error; every early exit below uses it. The support check explains itself through its
+			// message, all other exits record their reason before they throw.
 			if ( !DentalProcessorDLL.NestingFullUISupported )
 			{
 				throw new StopProcessorControlWithoutErrorException( "NestingFullUISupported check failed" );
@@ -274,6 +354,10 @@
 							MessageBoxResult mbr = SolverenMessageBox.Show( ConfigBase.Translation[ "Nesting.NothingToNestInCurrentProject" ], ConfigBase.Translation[ this.Title ], MessageBoxButton.OKCancel );
 							if ( mbr == MessageBoxResult.Cancel )
 							{
+								// Recorded before the closing below, which already lets the host
+								// react.
+								RecordPreparationStop( NestingPreparationStopReason.NothingToNestDeclined, null );
+
 								// nestingGUI is still null here, so the resulting Reject only
 								// undoes the mesh paging.
 								NestingGUIClosed( true, true );
@@ -292,8 +376,10 @@
 					{
 						Nesting.InitStatic();
 					}
-					catch ( DentalNestingConfigurationException )
-					{
+					catch ( DentalNestingConfigurationException exc )
+					{
+						// The stop exception carries no details, so the cause is kept here.
+						RecordPreparationStop( NestingPreparationStopReason.ConfigurationInvalid, exc );
 						throw new StopProcessorControlWithoutErrorException();
 					}
 					catch ( Exception exq )
@@ -305,11 +391,15 @@
 					{
 						if ( !NestingGUI.PrepareStartup( this.Dispatcher ) )
 						{
+							// The general catch below wraps this stop; the recorded reason tells
+							// it apart from a failure inside PrepareStartup.
+							RecordPreparationStop( NestingPreparationStopReason.StartupRefused, null );
 							throw new StopProcessorControlWithoutErrorException();
 						}
 					}
-					catch ( DentalNestingConfigurationException )
-					{
+					catch ( DentalNestingConfigurationException exc )
+					{
+						RecordPreparationStop( NestingPreparationStopReason.ConfigurationInvalid, exc );
 						throw new StopProcessorControlWithoutErrorException();
 					}
 					catch ( Exception exq )
@@ -332,6 +422,7 @@
 
 							if ( !SaveSceneResultIsOkConverter.AllowContinue( resultEx ) )
 							{
+								RecordPreparationStop( NestingPreparationStopReason.SceneNotSaved, null );
 								throw new StopProcessorControlWithoutErrorException();
 							}
 						}
@@ -382,6 +473,8 @@
 						// ignored, and the step stops.
 						if ( !nestingGUI.Initialize() )
 						{
+							RecordPreparationStop( NestingPreparationStopReason.NestingGUINotInitialized, null );
+
 							try
 							{
 								nestingGUI.Dispose();
@@ -407,6 +500,7 @@
 
 					if ( nestingGUI.Scene == null )
 					{
+						RecordPreparationStop( NestingPreparationStopReason.NestingSceneMissing, null );
 						throw new StopProcessorControlWithoutErrorException();
 					}
 
